The code that saves the NPC's state and checks buildings is hard to read. "Destroyed" is misspelled, and so is the scaling value. The saved slots appear as bare 0 and 1, and ordinary locals are written in capitals like constants. A lookup that hands back a building is only ever used for a yes or no. Please tidy the naming, comments and layout so that each part says what it means. This is a style clean-up only: saved values, thresholds, search range and every decision must stay exactly as they are today.

I treat this as a wording and style job. The logic in these places holds together, but the text around it makes a reader work harder than necessary. The names misspell things, the numbers carry no meaning of their own, and one method promises a building when its two callers want a truth value. Nothing a player sees should change, so I judge every choice by whether the same inputs still lead to the same decision.

The saved data is the first awkward spot. Start reads two values from private parameter 1 with the literals 0 and 1, and SetAIState writes them back with the same literals. In the line that clears the node ID the last two arguments are 1 and 0, and only their position says which is the slot and which is the value. The trailing comments in Start talk about bit operations and the "00"th value, which describes packing and not what is stored.

I give the two slots names, SAVED_STATE_SLOT and SAVED_NODE_SLOT, and put them directly under AI_STATE_PRIVATE_PARAM_INDEX, because they only mean something inside that parameter. They keep the numbers 0 and 1. A state saved before this change has to resume afterwards, so the note beside them says that the numbers belong to the saved data. An enum would read just as well, but it would need a cast at every call, whereas a const int goes wherever the literal went.

In Start, the local called state does not hold a state. It holds the state plus 1, with 0 meaning that nothing was saved. I rename it savedState and rewrite the two trailing comments to say what each branch does. With a stored 3, the present lines compute 3 - 1 and land on 2, which is NPC_BALANCE_TOWER, and the new lines do the same subtraction. With a stored 0, both choose NPC_BALANCE_PLAYER.

I considered also naming the offset of 1 or wrapping the encoding in a pair of helpers. That would spread a very small rule over more places than it occupies now. It is applied once in Start and once in SetAIState, and the comment in Start already explains it with an example. Leaving the arithmetic visible is clearer, and it keeps the write side recognisable as the mirror of the read side.

In SetAIState the order of the calls matters and I leave it alone. The state is written first, the node slot is cleared to 0, the tree runs, and then the running node ID goes into the node slot. Only the slot arguments and the comment that says "slot 1" change. That comment has to follow the naming, otherwise a reader would have to translate between the number and the constant.

The weak-building check has a different sort of noise. It starts with a false flag, sets it inside a null test and returns it at the end, while the 0.3f sits in the middle of the comparison. I turn it into an early return for the case with no building, followed by the comparison itself. The rate becomes WEAK_BUILDING_HP_RATE, and the truncated limit gets a local name, so the rounding is visible as a step of its own.

That truncation is the detail most easily lost in a tidy-up, so I keep the cast to int around the whole product. For a MaxHp of 15 the product is about 4.5 and the limit is 4. A building with NowHp 4 counts as weak and one with NowHp 5 does not, both today and afterwards. For a MaxHp of 1000 the limit is 300, and exactly 300 still counts because the comparison remains less than or equal.

GetNearestEnemyBuilding declares SEARCH_RADIUS and SCALLING as locals. The capitals suggest constants, yet both are plain variables, and the second is misspelled. I move them up beside the other tuning values. The radius can be a const float of 10.0f. A Vector2 cannot be const in C#, so the scale becomes a static readonly field built from the same 1.0f and 1.1f. The method is then a single call with the same three arguments in the same order.

GetDestoryedBuilding is the largest piece. Besides the spelling, its shape misleads: it walks the whole list, overwrites its result on every match, and hands back the last matching building. A reader naturally wonders why the last one matters. It does not, since FriendlyTowerDestroyed and EnemyTowerDestroyed each compare the result with null and throw it away. Correcting only the spelling would leave that false promise in place, so I make it HasDestroyedBuilding and let it return a bool.

With a bool result, the four separate continue blocks collapse into one condition that reads as the definition: the entry exists, is a building, is dead and meets the caller's condition. The order of the tests is kept, so the null test still protects the property reads and the condition still runs only on dead buildings. I drop the null test on the delegate because the method is private and both callers pass a lambda.

Returning at the first match is the one difference in how the loop runs. Suppose the list holds dead friendly buildings under keys 3 and 7. The present code visits both, returns the one under key 7, and FriendlyTowerDestroyed answers true. The new code answers true at key 3. If neither is dead, both versions reach the end and the answer is false. This relies on the conditions having no side effects. The team comparison plainly has none unless its properties do something odd, and BattleData.IsEnemy is probably a pure comparison too, though that is worth a quick look.

I leave the names FriendlyTowerDestroyed and EnemyTowerDestroyed as they are, even though the filter tests IsBuilding and not anything about towers. Whether every building in a battle counts as a tower is a game design question, and renaming them would be a guess about intent. Everything I do rename is a private member or a local, so other classes cannot be relying on those names in ordinary code.

A test should pin down the values that must not move. Saved states 0 and 3 should resume as NPC_BALANCE_PLAYER and NPC_BALANCE_TOWER, and after a state is set, slot 0 should hold the state plus 1 while slot 1 holds the running node ID. Around the limit, HP 4 and 5 against a maximum of 15 should give weak and not weak. For the building lookup, I would cover an empty list, a null entry, a live building, a dead character that is not a building, and dead buildings on each side.

@@ -18,6 +18,10 @@
 public class NPC_ChangeThinking : NpcAIBase
 {
 	private const int AI_STATE_PRIVATE_PARAM_INDEX = 1;
+	// Short slots inside that private parameter. The numbers are part of the saved data, so they
+	// must not change.
+	private const int SAVED_STATE_SLOT		= 0;	// 状態+1(0は未保存)
+	private const int SAVED_NODE_SLOT		= 1;	// 実行中のノードID
 	private const uint NPC_PASSIVE			= 0;	// 受動的(プレイヤーが攻撃するまで静止)
 	private const uint NPC_BALANCE_PLAYER	= 1;	// プレイヤーを優先する
 	private const uint NPC_BALANCE_TOWER	= 2;	// 建物を優先する
@@ -26,6 +30,11 @@
 	private const uint NUM_STATES			= 5;	// 状態の数
 	// 移動条件定義
 	private const float distanceLimit = 5.0f;	// 移動対象との距離がこれ以上離れていたら
+	// 建物の判定定義
+	private const float WEAK_BUILDING_HP_RATE	= 0.3f;		// 最大HPに対してこの割合以下なら弱っている
+	private const float BUILDING_SEARCH_RADIUS	= 10.0f;	// 索敵半径
+	// Xが横、Yが奥行で比率差を縮めるための倍率
+	private static readonly Vector2 BUILDING_SEARCH_SCALE = new Vector2(1.0f, 1.1f);
 
 	// 現在の状態
 	private uint						m_curAIState	= NPC_PASSIVE;
@@ -39,17 +48,17 @@
 		base.Start();
 
 		InitializeBehaviourTrees();	// 振る舞い木の初期化
-		uint state = (uint)GetPrivateParamForShort(AI_STATE_PRIVATE_PARAM_INDEX, 0);	// ビット演算「00」番目の値を取り出す
-		uint resumeNodeID = (uint)GetPrivateParamForShort(AI_STATE_PRIVATE_PARAM_INDEX, 1);	// ビット演算「01」番目の値を取り出す
-		// Slot 0 holds the state plus 1, so 0 means nothing was saved and the NPC starts as
-		// NPC_BALANCE_PLAYER; a stored 3 resumes NPC_BALANCE_TOWER.
-		if(state == 0)
+		uint savedState = (uint)GetPrivateParamForShort(AI_STATE_PRIVATE_PARAM_INDEX, SAVED_STATE_SLOT);
+		uint resumeNodeID = (uint)GetPrivateParamForShort(AI_STATE_PRIVATE_PARAM_INDEX, SAVED_NODE_SLOT);
+		// SAVED_STATE_SLOT holds the state plus 1, so 0 means nothing was saved and the NPC starts
+		// as NPC_BALANCE_PLAYER; a stored 3 resumes NPC_BALANCE_TOWER.
+		if(savedState == 0)
 		{
-			m_curAIState = NPC_BALANCE_PLAYER;	// 省略プレイヤーを狙う
+			m_curAIState = NPC_BALANCE_PLAYER;	// 保存なしの場合はプレイヤーを優先する
 		}
 		else
 		{
-			m_curAIState = state - 1;	// 全ステート-1がプレイヤーデータのステート定義と一致する。
+			m_curAIState = savedState - 1;	// 保存値は「状態+1」なので1を引いて戻す
 		}
 		// Marks the saved running node on the restored tree before SetAIState resets and updates
 		// it.
@@ -133,78 +142,57 @@
 		m_curAIState = state;
 		BaseNode curNode = m_behaviourTrees[m_curAIState];
 		curNode.Init();
-		SetPrivateParamForShort(AI_STATE_PRIVATE_PARAM_INDEX, 0, (short)(state + 1));
-		SetPrivateParamForShort(AI_STATE_PRIVATE_PARAM_INDEX, 1, 0);	// 初期化
-		// The running node ID from this update is saved in slot 1 so that a later Start can resume
-		// at that node.
+		SetPrivateParamForShort(AI_STATE_PRIVATE_PARAM_INDEX, SAVED_STATE_SLOT, (short)(state + 1));
+		SetPrivateParamForShort(AI_STATE_PRIVATE_PARAM_INDEX, SAVED_NODE_SLOT, 0);	// 初期化
+		// The running node ID from this update is saved in SAVED_NODE_SLOT so that a later Start
+		// can resume at that node.
 		BehaviourTreeResult behaviourTreeResult = m_behaviourTrees[m_curAIState].ResetAndUpdateBehaviour();
-		SetPrivateParamForShort(AI_STATE_PRIVATE_PARAM_INDEX, 1, (short)behaviourTreeResult.RunningActionNodeID);
+		SetPrivateParamForShort(AI_STATE_PRIVATE_PARAM_INDEX, SAVED_NODE_SLOT, (short)behaviourTreeResult.RunningActionNodeID);
 	}
 
 	private bool CheckIsWeakEnemyBuilding()
 	{
-		bool isWeak = false;
 		BattleData nearestEnemyBuilding = GetNearestEnemyBuilding();
-		if(nearestEnemyBuilding != null)
+		if(nearestEnemyBuilding == null)
 		{
-			// Weak means at or below 30% of max HP after truncation: MaxHp 1000 gives a limit of
-			// 300, and MaxHp 15 gives 4.
-			isWeak = nearestEnemyBuilding.NowHp <= (int)(0.3f * nearestEnemyBuilding.MaxHp);
+			return false;
 		}
-		return isWeak;
+
+		// The limit is truncated to a whole number: at a rate of 0.3, MaxHp 1000 gives 300 and
+		// MaxHp 15 gives 4. HP exactly at the limit counts as weak.
+		int weakHpLimit = (int)(WEAK_BUILDING_HP_RATE * nearestEnemyBuilding.MaxHp);
+		return nearestEnemyBuilding.NowHp <= weakHpLimit;
 	}
 
 	private bool FriendlyTowerDestroyed()
 	{
-		BattleData towerData = GetDestoryedBuilding(bd => bd.TeamId == battleData.TeamId);
-		return towerData != null;
+		return HasDestroyedBuilding(bd => bd.TeamId == battleData.TeamId);
 	}
 
 	private bool EnemyTowerDestroyed()
 	{
-		BattleData towerData = GetDestoryedBuilding(bd => BattleData.IsEnemy(battleData, bd));
-		return towerData != null;
+		return HasDestroyedBuilding(bd => BattleData.IsEnemy(battleData, bd));
 	}
 
 	private BattleData GetNearestEnemyBuilding()
 	{
-		// Searching args
-		float	SEARCH_RADIUS	= 10.0f;							// 索敵半径
-		Vector2 SCALLING		= new Vector2(1.0f, 1.1f);			// Xが横、Yが奥行で比率差を縮めるための計算式。
-		return GetNearestEnemyBuildingHamiltonian(SEARCH_RADIUS, SCALLING, ObjectStateController.IsAlive);
+		return GetNearestEnemyBuildingHamiltonian(BUILDING_SEARCH_RADIUS, BUILDING_SEARCH_SCALE, ObjectStateController.IsAlive);
 	}
 
-	private BattleData GetDestoryedBuilding(System.Func<BattleData, bool> customConditionFunc)
+	/// <summary>
+	/// True when CharacterList holds at least one dead building that meets the condition.
+	/// </summary>
+	private bool HasDestroyedBuilding(System.Func<BattleData, bool> condition)
 	{
-		BattleData destoryedBattleData = null;	// 死んだ建物
 		SortedList<uint, BattleData> charaInfos = CharaManager.GetInstance().CharacterList;
 		foreach(KeyValuePair<uint, BattleData> pair in charaInfos)
 		{
 			BattleData bd = pair.Value;
-			if(bd == null)
+			if(bd != null && bd.IsBuilding && bd.IsDead && condition(bd))
 			{
-				continue;
+				return true;
 			}
-
-			if(bd.IsBuilding == false)
-			{
-				continue;
-			}
-
-			if(bd.IsDead == false)
-			{
-				continue;
-			}
-
-			if(customConditionFunc != null && customConditionFunc(bd) == false)
-			{
-				continue;
-			}
-
-			// There is no break, so the last matching entry in CharacterList key order is
-			// returned; callers only test the result for null.
-			destoryedBattleData = bd;
 		}
-		return destoryedBattleData;
+		return false;
 	}
 }
